The game tests repeat the same steps and the same row pattern again and again. Every check of a MyGames row spells out the full regex for the section heading, control number and avatar image. The tap-preview-then-place-and-wait sequence is copied between the Battle test and the notification test. Starting a game through the new-game menu, and waiting for the page it opens, is written out several times in the search and e-mail test. Each copy is one more place to keep in step when the screen format changes. I want each of these written once, with every check still asserting exactly what it asserts today.

GameTests drives the app through AppSession and checks the text screens. Over time three kinds of repetition have built up in it. The first is the MyGames row. Every assertion about a listed game spells out the same prefix: the section heading, then a newline, then a bracketed control number, then UnknownUser.png and a pipe. Only the text after that prefix differs. This prefix appears four times in the MyGames test, twice in the random-opponent test, once in the invitations test and twice in the game-menu test. If the row format changes, for example the avatar name or the separator, nine patterns would need the same edit.

The second kind is card placement. The Battle test and the notification test both do the same four steps. They call EmptyCell, tap that cell once so the card shows as a preview, tap it again to place it, and wait for "Bots turn!". The Classic test's loop is different on purpose. On the first move it moves the preview to another cell and checks it, and it skips the wait after the 25th card. So it is not a copy of this sequence and should keep its own steps.

The third kind is starting a new game. NewBotGame repeats the three menu steps that NewGame already performs: tap IconNew.png, choose the type, then choose how. The only differences are that its "how" is fixed to "Play with the bot" and that it then waits for "Game with Bot". In the search and e-mail test, NewGame followed by a WaitFor on the page marker appears five times. Twice it waits for "== InviteSearchPage ==" and three times for "== InviteByEmailPage ==".

For the rows, I want a helper that takes the section and the rest of the row and returns the pattern. I considered a helper that also performs the Assert.Matches. But the call sites pass different inputs: some pass screen, some pass the result of app.WaitFor with varying arguments. Keeping Assert.Matches at the call site keeps the check readable. It also means the helper only builds a string, so the assertion itself does not change. The text part goes into the pattern unchanged, so callers that need regex parts, like \w+ or (.* won|draw)!, keep them. The helper uses a verbatim interpolated string with \n, \[\d+\] and \| exactly as the existing patterns do.

Here are two worked examples. Today the random-opponent test matches the literal $@"Opponent's turn\n\[\d+\] UnknownUser.png \| Game with {first.Name} \| Game started". With a user named first_123, the regex text is Opponent's turn\n\[\d+\] UnknownUser.png \| Game with first_123 \| Game started. Under the new code, Row("Opponent's turn", $@"Game with {first.Name} \| Game started") joins the same heading, the same prefix and the same tail, so it yields that identical string. For the completed bot game, Row("Completed games", @"Game with Bot \| (.* won|draw)!") produces Completed games\n\[\d+\] UnknownUser.png \| Game with Bot \| (.* won|draw)!, which is again character for character what is written today. The unescaped dot in UnknownUser.png stays as loose as it was. This is a refactor, not a tightening, and the screen text still matches it.

For the invitations test the tail is just "Game with " plus the accepted user's name. It contains no backslashes, so a plain interpolated string is enough. The resulting pattern is Your turn\n\[\d+\] UnknownUser.png \| Game with accepted_…, the same as before.

Placement becomes one helper that finds the first empty cell, taps it twice and waits for "Bots turn!". In the Battle test the middle card is tapped first and the helper runs after that. The comment that the placed card must be dealt[1] stays true, and the server check on MyTable still follows the wait. In the notification test the helper replaces the same four lines right after OpenGame. The GameUpdate notify that follows still happens after the bot's turn text has appeared.

NewBotGame becomes a call to NewGame with "Play with the bot", followed by the existing wait. Its comment about the game being listed as Game with Bot stays as it is. In C#, static methods can call each other regardless of their order in the class, so NewGame can stay where it is. The new page-opening helper calls NewGame and then waits for the given page marker. I am keeping it separate rather than adding an optional parameter to NewGame. That way the random-opponent test and the last e-mail step keep calling the plain three-step version. That last step deliberately does not wait for "== InviteByEmailPage ==" before typing and calling BackDuringRequest. Adding a wait there would change what the test does, so it stays a bare NewGame call.

In the search and e-mail test, each NewGame plus WaitFor pair collapses into one call. The back step in between stays where it is, so the check that New game works on a second try is still exercised for both pages. The comment about backing out once sits between the two search calls and remains accurate. The invalid-address and mail-invitation checks between the e-mail calls are untouched.

Some edge cases need care. The Row tail for the "Your turn" bot row is a verbatim but not interpolated string, because it has \w+ and no names. The other tails are interpolated, and all of them except the invitations-test tail are also verbatim; the completed bot row's tail is verbatim but not interpolated. The heading strings passed in are the same words used in the sections array, including the apostrophe in "Opponent's turn". The pattern still needs the newline right after the heading, so a row must sit directly under its heading to match, exactly as before. The helper must not anchor or escape anything that the old patterns did not.

Nothing outside the test class calls these helpers, and no test name changes. Every assertion keeps its subject and its expected value. Each Assert.Matches still receives the same regex text it receives today. The Contains and DoesNotContain checks are untouched. The waits happen in the same order. Because the whole change is in the tests, what pins it down is that each rewritten assertion produces an identical pattern string and each helper replaces an identical step sequence. If a future change to the row format is needed, it will touch one line instead of nine.

@@ -56,12 +56,35 @@
 
         static void NewBotGame(AppSession app, string type)
         {
-            app.Tap("IconNew.png");
-            app.Choose(type);
-            app.Choose("Play with the bot");
+            NewGame(app, type, "Play with the bot");
             // After the bot is chosen the new game is listed on MyGames as Game with Bot.
             app.WaitFor("Game with Bot");
         }
+
+        /// <summary>Starts a new game the given way and waits until the given page is open.</summary>
+        static void OpenNewGamePage(AppSession app, string type, string how, string page)
+        {
+            NewGame(app, type, how);
+            app.WaitFor(page);
+        }
+
+        /// <summary>
+        /// Places the dealt card in the first empty cell of the player's own table, with one tap
+        /// for the preview and a second on the same cell to place it, then waits for the bot.
+        /// </summary>
+        static void PlaceAndWaitForBot(AppSession app)
+        {
+            int cell = EmptyCell(app);
+            app.Do("tap " + cell);
+            app.Do("tap " + cell);
+            app.WaitFor("Bots turn!");
+        }
+
+        /// <summary>
+        /// The pattern of a MyGames row right under its section heading, for Assert.Matches. The
+        /// text goes into the pattern as it is, so it may hold regex parts of its own.
+        /// </summary>
+        static string Row(string section, string text) => $@"{section}\n\[\d+\] UnknownUser.png \| {text}";
 
         [Fact]
         public void ClassicGameAgainstTheBot_FromTheFirstCardToTheLast()
@@ -167,11 +190,11 @@
                 // order.
                 Assert.Equal(sections, sections.OrderBy(x => screen.IndexOf(x + "\n")));
                 // A bot game shows the bot's last placed card, an age of 0h and the game type.
-                Assert.Matches(@"Your turn\n\[\d+\] UnknownUser.png \| Game with Bot \| Bot placed the \w+ of \w+ \| 0h \| Classic", screen);
-                Assert.Matches($@"Invitations\n\[\d+\] UnknownUser.png \| {inviter.Name} invites you \| 0h \| Classic", screen);
-                Assert.Matches($@"Opponent's turn\n\[\d+\] UnknownUser.png \| Game with {other.Name} \| Game started \| 0h \| Battle", screen);
+                Assert.Matches(Row("Your turn", @"Game with Bot \| Bot placed the \w+ of \w+ \| 0h \| Classic"), screen);
+                Assert.Matches(Row("Invitations", $@"{inviter.Name} invites you \| 0h \| Classic"), screen);
+                Assert.Matches(Row("Opponent's turn", $@"Game with {other.Name} \| Game started \| 0h \| Battle"), screen);
                 Assert.Contains("Waiting for opponent...", screen);
-                Assert.Matches(@"Completed games\n\[\d+\] UnknownUser.png \| Game with Bot \| (.* won|draw)!", screen);
+                Assert.Matches(Row("Completed games", @"Game with Bot \| (.* won|draw)!"), screen);
             }
         }
 
@@ -200,10 +223,10 @@
                 NewGame(app, "Classic", "Random opponent");
                 // For the second user the new game starts on the opponent's turn, and below the
                 // first user sees the same game as their turn.
-                Assert.Matches($@"Opponent's turn\n\[\d+\] UnknownUser.png \| Game with {first.Name} \| Game started", app.WaitFor("Game with " + first.Name));
+                Assert.Matches(Row("Opponent's turn", $@"Game with {first.Name} \| Game started"), app.WaitFor("Game with " + first.Name));
             }
             using (var app = AppSession.LoggedIn(first.Name))
-                Assert.Matches($@"Your turn\n\[\d+\] UnknownUser.png \| Game with {second.Name} \| Game started", app.WaitFor("Game with " + second.Name));
+                Assert.Matches(Row("Your turn", $@"Game with {second.Name} \| Game started"), app.WaitFor("Game with " + second.Name));
         }
 
         [Fact]
@@ -213,13 +236,11 @@
             var friend = AppSession.NewUser("friend");
             using (var app = AppSession.LoggedIn(me.Name))
             {
-                NewGame(app, "Battle", "Search user");
-                app.WaitFor("== InviteSearchPage ==");
+                OpenNewGamePage(app, "Battle", "Search user", "== InviteSearchPage ==");
                 // Backing out of the search page once checks that New game still works on the
                 // second try.
                 app.Do("back");
-                NewGame(app, "Battle", "Search user");
-                app.WaitFor("== InviteSearchPage ==");
+                OpenNewGamePage(app, "Battle", "Search user", "== InviteSearchPage ==");
                 app.Type("Username", "fr");
                 // Two letters do not bring up the friend, while the first nine characters of the
                 // name do.
@@ -233,11 +254,9 @@
                 app.Choose("OK");
                 Assert.Contains($"You invited {friend.Name}", app.WaitFor("Invitations"));
 
-                NewGame(app, "Classic", "Invite by e-mail");
-                app.WaitFor("== InviteByEmailPage ==");
+                OpenNewGamePage(app, "Classic", "Invite by e-mail", "== InviteByEmailPage ==");
                 app.Do("back");
-                NewGame(app, "Classic", "Invite by e-mail");
-                app.WaitFor("== InviteByEmailPage ==");
+                OpenNewGamePage(app, "Classic", "Invite by e-mail", "== InviteByEmailPage ==");
                 app.Type("E-mail", "nobody@mail");
                 app.Tap("<Send invitation>");
                 // An address the page counts as invalid is refused, and the alert shows at once.
@@ -248,8 +267,7 @@
                 // An address without an account gets the invitation by mail.
                 Assert.Contains("An invitation went to nobody@mail.example by mail", app.WaitFor("ALERT"));
                 app.Choose("OK");
-                NewGame(app, "Classic", "Invite by e-mail");
-                app.WaitFor("== InviteByEmailPage ==");
+                OpenNewGamePage(app, "Classic", "Invite by e-mail", "== InviteByEmailPage ==");
                 // The friend's own address becomes an invitation in the app, which is checked on
                 // the server at the end.
                 app.Type("E-mail", friend.Name + "@mail.example");
@@ -287,7 +305,7 @@
                 app.Tap(accepted.Name);
                 app.Choose("Accept");
                 // Accepting moves the game under Your turn.
-                Assert.Matches($@"Your turn\n\[\d+\] UnknownUser.png \| Game with {accepted.Name}", app.WaitFor("Your turn\n"));
+                Assert.Matches(Row("Your turn", $"Game with {accepted.Name}"), app.WaitFor("Your turn\n"));
                 app.Tap(declined.Name);
                 app.Choose("Decline");
                 app.Tap(removed.Name);
@@ -319,10 +337,7 @@
                 // The middle card is chosen, so the placed card must be dealt[1] and not the first
                 // one dealt.
                 app.Tap($"_{dealt[1]}.png");
-                int cell = EmptyCell(app);
-                app.Do("tap " + cell);
-                app.Do("tap " + cell);
-                app.WaitFor("Bots turn!");
+                PlaceAndWaitForBot(app);
                 // The one filled cell of the table must hold the chosen card.
                 Assert.Equal(dealt[1], AppSession.GetGame(user.Id).MyTable.Table.Single(c => c != null).Code);
             }
@@ -350,13 +365,13 @@
                 app.Choose("Yes");
                 app.WaitFor("ALERT: You resigned from the game");
                 app.Choose("OK");
-                Assert.Matches($@"Completed games\n\[\d+\] UnknownUser.png \| Game with {other.Name} \| You resigned!", app.WaitFor("You resigned!"));
+                Assert.Matches(Row("Completed games", $@"Game with {other.Name} \| You resigned!"), app.WaitFor("You resigned!"));
             }
             using (var app = AppSession.LoggedIn(other.Name))
             {
                 // The opponent sees the resignation under Completed games, next to the new
                 // invitation.
-                Assert.Matches($@"Completed games\n\[\d+\] UnknownUser.png \| Game with {me.Name} \| {me.Name} resigned!", app.WaitFor("resigned!"));
+                Assert.Matches(Row("Completed games", $@"Game with {me.Name} \| {me.Name} resigned!"), app.WaitFor("resigned!"));
                 Assert.Contains($"{me.Name} invites you", app.Screen());
             }
         }
@@ -422,10 +437,7 @@
                     app.Do("open");
 
                     OpenGame(app, "Game with Bot");
-                    int cell = EmptyCell(app);
-                    app.Do("tap " + cell);
-                    app.Do("tap " + cell);
-                    app.WaitFor("Bots turn!");
+                    PlaceAndWaitForBot(app);
                     // With the game page open, an update for that game reloads it and shows no
                     // notification.
                     app.Do($"notify GameUpdate {gameId} Your turn");
